The encryption metadata we write names its algorithm AES_CBC_256, yet loading metadata with that name fails as an unsupported encrypt method. Accept AES_CBC_256 alongside AES_CBC when reading, so the class recognises its own label. Other names must still be rejected as today.

The metadata constructor reads the value at /json/EncryptionAgent/EncryptionAlgorithm and compares it with a single name, AES_CBC. Anything else raises Ad with the text that the encrypt method hasn't been supported yet. The writing side of the same class puts AES_CBC_256 under EncryptionAlgorithm, next to Protocol 1.0. The two halves therefore disagree about the label: what one emits, the other turns away before it gets as far as the key or the IV.

I want the reader to widen, not the writer to change. Writing AES_CBC instead would alter stored metadata that other readers may rely on, so the emitted text stays exactly AES_CBC_256. Loosening the check to any name that begins with AES_CBC would be shorter, but it would also let through suffixes nobody has considered. Two explicit names are enough. I keep them as constants beside a small private check, and the writer takes its EncryptionAlgorithm value from the same constant, so the label it writes and the label the reader accepts cannot drift apart again.

With the present lines, AES_CBC passes and AES_CBC_256 throws Ad with that name in the message. Afterwards both pass, while AES_GCM_256 still throws with the same code and message. Each comparison goes through IF.q with the same third argument as now, which probably means case is ignored, so the new name should be treated just as the old one is. I don't compare the 256 in the name with the master key's length: the writer uses that label as a fixed text, so such a check could reject metadata this class produced.

Callers construct this class from a master key and parsed metadata and then decrypt with it; the only difference they notice is that AES_CBC_256 no longer raises. The constructor's summary says only AES_CBC passes, so it has to be reworded. A test should pin down both accepted names, one rejected name with its message, and the unchanged EncryptionAlgorithm text in the written metadata.

@@ -25,8 +25,9 @@
 		}
 
 		/// <summary>
-		/// Only the AES_CBC algorithm value passes the check, and any other value throws Ad. A
-		/// missing key or IV path leaves that field null before the derived key is computed.
+		/// Only the AES_CBC and AES_CBC_256 algorithm values pass the check, and any other value
+		/// throws Ad. A missing key or IV path leaves that field null before the derived key is
+		/// computed.
 		/// </summary>
 		public GFX(string masterKey, VG metadata)
 		{
@@ -37,7 +38,7 @@
 			{
 				metadata.x("/json/EncryptionAgent/EncryptionAlgorithm");
 				string algorithm = metadata.j();
-				flag = !IF.q(algorithm, "AES_CBC", true);
+				flag = !IsSupportedAlgorithm(algorithm);
 				if (flag)
 				{
 					throw new Ad("CoreException", IF.sf("The encrypt method '{0}' hasn't been supported yet.", new string[]
@@ -177,7 +178,7 @@
 			vcl2.Add("Protocol");
 			vcl2.Add("1.0");
 			vcl2.Add("EncryptionAlgorithm");
-			vcl2.Add("AES_CBC_256");
+			vcl2.Add(AlgorithmCbc256);
 			vclroot.Add("EncryptionAgent");
 			vclroot.Add(vcl2);
 			vclroot.Add("ContentEncryptionIV");
@@ -190,6 +191,18 @@
 			return GdW.a(vclroot);
 		}
 
+		/// <summary>
+		/// Accepts the plain name and the sized name that this class writes into its own metadata.
+		/// </summary>
+		private static bool IsSupportedAlgorithm(string algorithm)
+		{
+			return IF.q(algorithm, AlgorithmCbc, true) || IF.q(algorithm, AlgorithmCbc256, true);
+		}
+
+		private const string AlgorithmCbc = "AES_CBC";
+
+		private const string AlgorithmCbc256 = "AES_CBC_256";
+
 		private byte[] masterKey;
 
 		private byte[] iv;
